The guide step that makes the player drag a general skill is harder to read and maintain than its job warrants. Each message name is typed out twice, once to subscribe and once to unsubscribe, so a typo in either leaves a listener behind unnoticed. Every numeric step field repeats the same parsing expression, the drag handler repeats its casts inline, and a bare zero vector silently means "drag freely". Please make each of these say what it means, in one spot, and drop the throwaway locals around the lookups. The step must behave exactly as it does today.

This step does a small job, but its code hides that job behind repetition. The clearest case is the pair of listener methods. InitEventListeners and RemoveEventListeners each carry the literals "guide_start_skill", "guide_use_skill_ok" and "guide_use_skill_cancel", plus the expression BattleEvent.BATTLE_GENERAL_SKILL_REFLECT.ToString(). Those four pairs have to match exactly, and the compiler checks none of the plain strings.

The cost of a mismatch is what makes this worth fixing. If someone renames a message and touches only the AddListener side, the RemoveListener call names something else and the handler probably stays registered after the guide moves on. A later cancel could then call RunCurAction for a step that is no longer active. Nothing is mismatched now; the weakness is that the code offers no protection against it.

I give each message one name in the class and use that name on both sides. The three guide messages can be const strings. The battle one comes from a ToString() call, which is not a compile-time constant, so it has to be static readonly. BattleEvent is probably an enum, in which case the text is fixed and computing it once gives the same string as computing it on every subscribe and unsubscribe.

A shared class of guide message names would be the more ambitious answer, since whoever broadcasts these messages must spell them too. I leave that alone, because it reaches into other files and settles a naming question for the whole guide. Private names here remove the risk inside this class, and they can point at a shared definition later without disturbing the methods that use them.

The second repetition is in RunCurAction, where int.Parse(curAction["..."].ToString()) appears eight times and only the key differs. The reader has to look past the noise to find the key. A small private reader that takes the key and performs precisely that expression leaves the field names standing out. I deliberately avoid TryParse with a default: a step with a broken number throws today, and quietly placing the target at zero instead would be a different and worse outcome.

While there, I can also say what the numbers are for. width and height are read only to build the Vector2 for the select frame, and twidth and theight only to build the one for the track. Building the two sizes where the fields are read removes four locals with near-identical names. C# evaluates arguments left to right, so the fields are still read in the order id, tx, tz, width, height, twidth, theight, left, and the first bad field is still the one that throws.

The left field is an int named isLeft that is compared with 1 at the point of use. It reads better as a bool from the start. The rule must stay "equals 1", not "is non-zero": with left set to 2, the present call passes false to ShowSelectRectEffect, and the new code must pass false as well.

Take a step with id 12, tx 30, tz 45, width 100, height 120, twidth 60, theight 200 and left 1. Today skillId becomes 12, limitedPos becomes (30, 0, 45), the track gets the size (60, 200), and the frame gets (100, 120) with true for the left flag. With the new lines every one of those values is the same. If width holds the text "abc", int.Parse throws a FormatException both before and after, and in both cases skillId is already set while limitedPos is not yet touched.

The third item is the zero vector in the drag limit. OnDone and the else branch of OnStartDragCard both assign Vector3.zero to LimitedPos, and in both places it means that the drag is not restricted, not that the drop belongs at the world origin. A named value makes that readable. GetCardPos also returns Vector3.zero, but there it stands for having no anchor, so I keep it as it is; sharing the name would merge two unrelated meanings.

OnStartDragCard also casts skillsManager to DragAndDropManager separately in each branch and casts generalSkillData in the middle of the condition. Casting both once at the top leaves a condition that simply compares the dragged skill's id with skillId. I keep the as casts and the existing early return for a null manager. An argument of the wrong type still ends in a NullReferenceException, because the cast result is dereferenced just as before. For the step above, dragging skill 12 sets the limit to (30, 0, 45) and remembers the manager in mng; dragging skill 7 sets the limit to zero and leaves mng untouched. Both results hold with the new lines.

FindSkill and GetCardPos each store their result in a local, tra and p, only to return it on the next line, and the root object in FindSkill is called s. Returning directly and naming the root for what it is follows the same aim. The "UI Root" name joins the anchor name as a constant, so the two scene names this lookup depends on sit together. A missing root still gives null, which the comment there says RunCurAction treats as a skip.

Nothing outside the class should notice. The battle guide panel registers this action as a component under the key "skill", which relies on the type and not on any of the members I touch. Everything I introduce is private, and the message texts are identical, so whoever sends them needs no change. One thing to check at build time is that none of the new names collides with a member inherited from BasicAction; such a clash would probably surface as a hiding warning.

A test, if one is written, should pin the matching first: after the listeners are removed, sending each of the four messages must reach no handler. Next it should cover the drag handler with a matching and a non-matching skill id, checking LimitedPos in both cases, and confirm that finishing the step sets the limit back to zero. Finally, a step with left equal to 1, 0 and 2 should yield true, false and false, since that comparison is the easiest thing to loosen by accident.

@@ -9,7 +9,18 @@
 using SimpleJson;
 using UnityEngine;
 class UseSkillAction : BasicAction {
+    private const string UI_ROOT = "UI Root";
     private const string USE_SKILL_HANGING_POINT = "USE_SKILL_HANGING_POINT";
+    // A skill drag starts; carries the drag manager and the skill's data.
+    private const string START_SKILL_MSG = "guide_start_skill";
+    // The skill was requested successfully.
+    private const string USE_SKILL_OK_MSG = "guide_use_skill_ok";
+    // The use was cancelled.
+    private const string USE_SKILL_CANCEL_MSG = "guide_use_skill_cancel";
+    // The battle's reply to a general skill.
+    private static readonly string SKILL_REFLECT_MSG = BattleEvent.BATTLE_GENERAL_SKILL_REFLECT.ToString();
+    // The LimitedPos value that leaves a skill drag free.
+    private static readonly Vector3 FREE_DRAG = Vector3.zero;
     GameObject cardsObj;
     Vector3 tweenPos;
     Vector3 limitedPos;
@@ -20,17 +31,17 @@
 
     protected override void InitEventListeners() {
         base.InitEventListeners();
-        Messenger.AddListener("guide_start_skill", OnStartDragCard);
-        Messenger.AddListener<int>(BattleEvent.BATTLE_GENERAL_SKILL_REFLECT.ToString(), OnUseSkillRef);
-        Messenger.AddListener<int>("guide_use_skill_ok", OnUseSkillOk);
-        Messenger.AddListener<int>("guide_use_skill_cancel", OnUseSkillFail);
+        Messenger.AddListener(START_SKILL_MSG, OnStartDragCard);
+        Messenger.AddListener<int>(SKILL_REFLECT_MSG, OnUseSkillRef);
+        Messenger.AddListener<int>(USE_SKILL_OK_MSG, OnUseSkillOk);
+        Messenger.AddListener<int>(USE_SKILL_CANCEL_MSG, OnUseSkillFail);
     }
     protected override void RemoveEventListeners() {
         base.RemoveEventListeners();
-        Messenger.RemoveListener("guide_start_skill", OnStartDragCard);
-        Messenger.RemoveListener<int>(BattleEvent.BATTLE_GENERAL_SKILL_REFLECT.ToString(),OnUseSkillRef);
-        Messenger.RemoveListener<int>("guide_use_skill_ok", OnUseSkillOk);
-        Messenger.RemoveListener<int>("guide_use_skill_cancel", OnUseSkillFail);
+        Messenger.RemoveListener(START_SKILL_MSG, OnStartDragCard);
+        Messenger.RemoveListener<int>(SKILL_REFLECT_MSG, OnUseSkillRef);
+        Messenger.RemoveListener<int>(USE_SKILL_OK_MSG, OnUseSkillOk);
+        Messenger.RemoveListener<int>(USE_SKILL_CANCEL_MSG, OnUseSkillFail);
     }
     public override void Run(int guideId, JsonObject jd) {
         LockeOp();
@@ -45,7 +56,7 @@
         StopTrackEffect();
         cardsObj = null;
         if (null != mng) {
-            mng.LimitedPos = Vector3.zero;
+            mng.LimitedPos = FREE_DRAG;
             mng = null;
         }
         UnLockeOp();
@@ -60,30 +71,33 @@
             return;
         }
         cardsObj = transform.gameObject;
-        skillId = int.Parse(curAction["id"].ToString());
-        int tx = int.Parse(curAction["tx"].ToString());
-        int tz = int.Parse(curAction["tz"].ToString());
-        int width = int.Parse(curAction["width"].ToString());
-        int height = int.Parse(curAction["height"].ToString());
-        int twidth = int.Parse(curAction["twidth"].ToString());
-        int theight = int.Parse(curAction["theight"].ToString());
-        int isLeft = int.Parse(curAction["left"].ToString());
+        skillId = ReadStepInt("id");
+        int tx = ReadStepInt("tx");
+        int tz = ReadStepInt("tz");
+        Vector2 frameSize = new Vector2(ReadStepInt("width"), ReadStepInt("height"));
+        Vector2 trackSize = new Vector2(ReadStepInt("twidth"), ReadStepInt("theight"));
+        bool isLeft = ReadStepInt("left") == 1;
         string content = curAction["content"].ToString();
         limitedPos = new Vector3(tx, 0, tz);
         // tweenPos is the track's end in screen pixels; the start comes from the anchor through
         // the UI camera.
         tweenPos = SceneManager.Instance.SceneCamera.WorldToScreenPoint(limitedPos);
-        PlayTrackEffect(GetCardPos(), tweenPos, new Vector2(twidth, theight));
-        ShowSelectRectEffect(cardsObj.transform.position, new Vector2(width, height), content, isLeft == 1);
+        PlayTrackEffect(GetCardPos(), tweenPos, trackSize);
+        ShowSelectRectEffect(cardsObj.transform.position, frameSize, content, isLeft);
+    }
+    /// <summary>
+    /// Parses a whole-number field of the current step.
+    /// </summary>
+    private int ReadStepInt(string key) {
+        return int.Parse(curAction[key].ToString());
     }
     private Transform FindSkill() {
         // No UI root gives null, which RunCurAction treats as a skip.
-        GameObject s = GameObject.Find("UI Root");
-        if (s == null) {
+        GameObject uiRoot = GameObject.Find(UI_ROOT);
+        if (uiRoot == null) {
             return null;
         }
-        Transform tra= GameTool.FindByName(s.transform, USE_SKILL_HANGING_POINT);
-        return tra;
+        return GameTool.FindByName(uiRoot.transform, USE_SKILL_HANGING_POINT);
     }
     private Vector3 GetCardPos() {
         // Zero when no anchor has been found.
@@ -91,18 +105,19 @@
             return Vector3.zero;
         }
 
-        Vector3 p = SceneManager.Instance.UICamera.WorldToScreenPoint(cardsObj.transform.position);
-        return p;
+        return SceneManager.Instance.UICamera.WorldToScreenPoint(cardsObj.transform.position);
     }
 
     private void OnStartDragCard(object skillsManager, object generalSkillData) {
         if (skillsManager == null) { return; }
+        DragAndDropManager manager = skillsManager as DragAndDropManager;
+        GeneralSkillDataVO draggedSkill = generalSkillData as GeneralSkillDataVO;
         // Only the guided skill (the step's id) is held to the step's point; any other drag is free.
-        if ((generalSkillData as GeneralSkillDataVO).SkillId ==skillId) {
-            mng = skillsManager as DragAndDropManager;
-            mng.LimitedPos = limitedPos;
+        if (draggedSkill.SkillId == skillId) {
+            mng = manager;
+            manager.LimitedPos = limitedPos;
         } else {
-            (skillsManager as DragAndDropManager).LimitedPos = Vector3.zero;
+            manager.LimitedPos = FREE_DRAG;
         }
     }
 
